The test helpers can lay out an old-format recording over several files, but a new-format recording always ends up as a single file called REC0000.mpf. A test therefore has no way to check that the viewer joins new-format files properly, which is where clock, sample and partition positions are easiest to get wrong. Make it possible to write one new-format recording over a chosen number of equally long files, numbered in order, with the clock, the neural samples and the extra partitions running on across each file boundary. Existing single-file recordings must come out exactly as they do now.

WriteNew builds one byte array for the whole recording, fills it block by block, and writes it under the fixed name REC0000.mpf. It returns an array, but that array only ever holds one name. The four-digit number in the name suggests that a recording is meant to be a numbered series, and the old-format helper already names its files that way with a running number. So the new format is the one where a test cannot cross a file boundary at all.

Calling WriteNew twice does not get around this. With the same folder, the second call writes REC0000.mpf over the first. With two folders, both files survive, but each starts over: the clock is StartOfClockInMs plus the loop's block number, and that number begins at 0 every time. The samples restart too, because NeuralBytes multiplies the same block number by 32 to find the time point. The result is two recordings of the same moment, not two halves of one.

The cause is that a single number does two jobs. Inside the loop, block is both the position in the file, which gives the offset, and the position in the recording, which gives the clock and the argument to each partition's Bytes function. In a single file these are equal, so nothing is wrong today. For a second file they have to differ: the offset must restart at zero while the clock and the contents carry on.

I therefore split the work. A new public WriteNewFiles takes the number of files and the number of blocks in each, builds the list of partitions once, and writes one file per number. A private NewFileBytes keeps the existing loop, with firstBlock saying where in the recording the file begins. Only the clock line and the call to Bytes add firstBlock; the offset keeps using the bare block, which is exactly the distinction that was missing.

Take 16 columns, two files and 100 blocks per file. Today WriteNew with 100 blocks gives one file of 204800 bytes, clocks 1000000 to 1000099, and samples asked for at time points 0 to 3199. With WriteNewFiles, REC0000.mpf holds those same bytes. REC0001.mpf is also 204800 bytes, but its first block has firstBlock 100, so its clock is 1000100 and its first time point is 3200. Its last block has clock 1000199 and ends at time point 6399.

A partition supplied by a test follows the same rule. Its function receives firstBlock + block, so for the second file in that example it is called with 100 to 199 rather than 0 to 99. That matters for sensor data, where a test probably builds its own timestamps from the block number. If the number restarted in each file, those timestamps would disagree with the block header, and a viewer that joined the files correctly could still fail the test.

I considered adding a files argument to WriteNew itself. An optional parameter would have to sit before the params array, and callers that pass partitions by position would then have their first tuple bound to it. Moving it earlier would alter every existing call. The audio, motion sensor, sensor and view tests all call WriteNew with a block count followed by the sample function, so I leave its signature alone and have it delegate with one file.

Delegating rather than duplicating also keeps the two paths from drifting apart. With one file, number is 0 and firstBlock is 0, so the clock is StartOfClockInMs + block as before, Bytes receives the plain block number, and the name comes out as REC0000.mpf. The array returned still contains just that one path. A test that takes the result of WriteNew and opens it gets the same file in the same place with the same contents.

The file name now has two users that must agree on the numbering, so I put it in a small FileName helper taking the folder, the number and the extension. The old-format writer passes its logger name as the extension and gets REC0000 followed by that name, just as its interpolated string gives today. The new format passes mpf. For the second file of a recording both therefore say REC0001, and the names returned are in recording order.

A test that looks at a boundary needs to know which time point it falls on. Today the 32 points per block appear as bare numbers in the partition size and in NeuralBytes. I give that number a public name, PointsPerBlock, so a test can write 100 * PointsPerBlock for the start of the second file instead of repeating the literal. The value is unchanged. The multiplication in NeuralBytes stays in long, by casting the block number first, because the sample function takes a long time point.

Some edges need no special handling. Asking for zero files yields an empty array from Enumerable.Range, which is harmless. The files are all equally long, which keeps the boundary arithmetic simple; a short last file could be worth having later, but nothing here needs it. The product of number and blocksPerFile is an int, and a test recording of small blocks stays far below the range where that would matter. Each file gets its own array, so nothing carries over from one to the next.

A test built on this should open a two-file recording whose samples depend on the time point and compare values on both sides of the boundary, for instance at 3199 and 3200 in the example above. It should also put an extra partition in the recording and check that a value from the second file lands after the first file's time range. Whether the viewer already handles this properly still has to be checked; the helper only makes the question possible to ask.

@@ -18,6 +18,12 @@
     static class TestRecordings
     {
         public const int BlockSize = 2048;
+
+        /// <summary>
+        /// Time points of neural data in each block of the new format.
+        /// </summary>
+        public const int PointsPerBlock = 32;
+
         public const long StartOfClockInMs = 1000000;
 
         public static string NewFolder()
@@ -42,7 +48,7 @@
                         words[n * columns + column] = sample((long)file * pointsPerFile + n, column);
                 var bytes = new byte[ConstantValues.FileSize];
                 Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
-                var name = Path.Combine(folder, $"REC{file:D4}.{logger}");
+                var name = FileName(folder, file, logger);
                 File.WriteAllBytes(name, bytes);
                 return name;
             }).ToArray();
@@ -55,8 +61,37 @@
         public static string[] WriteNew(string folder, LoggerType logger, int columns, int blocks, Func<long, int, short> sample,
             params (int Type, int Size, Func<int, byte[]> Bytes)[] partitions)
         {
-            var all = new List<(int Type, int Size, Func<int, byte[]> Bytes)> { (1, 32 * columns * 2, block => NeuralBytes(block, columns, sample)) };
+            return WriteNewFiles(folder, logger, columns, 1, blocks, sample, partitions);
+        }
+
+        /// <summary>
+        /// New format: one recording over several files of equally many blocks, with the same blocks
+        /// as WriteNew. The clock, the time points given to sample and the block numbers given to
+        /// the partitions run on from each file to the next. Returns the names in that order.
+        /// </summary>
+        public static string[] WriteNewFiles(string folder, LoggerType logger, int columns, int files, int blocksPerFile,
+            Func<long, int, short> sample, params (int Type, int Size, Func<int, byte[]> Bytes)[] partitions)
+        {
+            var all = new List<(int Type, int Size, Func<int, byte[]> Bytes)>
+            {
+                (1, PointsPerBlock * columns * 2, block => NeuralBytes(block, columns, sample))
+            };
             all.AddRange(partitions);
+            return Enumerable.Range(0, files).Select(number =>
+            {
+                var name = FileName(folder, number, "mpf");
+                File.WriteAllBytes(name, NewFileBytes(logger, all, number * blocksPerFile, blocksPerFile));
+                return name;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The contents of one file of the new format; firstBlock is the place of its first block in
+        /// the whole recording.
+        /// </summary>
+        private static byte[] NewFileBytes(LoggerType logger, List<(int Type, int Size, Func<int, byte[]> Bytes)> all,
+            int firstBlock, int blocks)
+        {
             var file = new byte[blocks * BlockSize];
             for (int block = 0; block < blocks; block++)
             {
@@ -64,28 +99,34 @@
                 BitConverter.GetBytes(NewFileFormat.FileHeader.ConstantId).CopyTo(file, offset);
                 BitConverter.GetBytes((int)logger).CopyTo(file, offset + 8);
                 BitConverter.GetBytes(BlockSize).CopyTo(file, offset + 12);
-                BitConverter.GetBytes(StartOfClockInMs + block).CopyTo(file, offset + 16);
+                BitConverter.GetBytes(StartOfClockInMs + firstBlock + block).CopyTo(file, offset + 16);
                 var start = NewFileFormat.FileHeader.SizeOfHeader;
                 for (int k = 0; k < all.Count; k++)
                 {
                     BitConverter.GetBytes(all[k].Type).CopyTo(file, offset + 24 + 12 * k);
                     BitConverter.GetBytes(start).CopyTo(file, offset + 28 + 12 * k);
                     BitConverter.GetBytes(all[k].Size).CopyTo(file, offset + 32 + 12 * k);
-                    all[k].Bytes(block).CopyTo(file, offset + start);
+                    all[k].Bytes(firstBlock + block).CopyTo(file, offset + start);
                     start += all[k].Size;
                 }
             }
-            var name = Path.Combine(folder, "REC0000.mpf");
-            File.WriteAllBytes(name, file);
-            return new[] { name };
+            return file;
+        }
+
+        /// <summary>
+        /// The name of the file with this number, counted from 0, in a recording of either format.
+        /// </summary>
+        private static string FileName(string folder, int number, string extension)
+        {
+            return Path.Combine(folder, $"REC{number:D4}.{extension}");
         }
 
         private static byte[] NeuralBytes(int block, int columns, Func<long, int, short> sample)
         {
-            var words = new short[32 * columns];
-            for (int n = 0; n < 32; n++)
+            var words = new short[PointsPerBlock * columns];
+            for (int n = 0; n < PointsPerBlock; n++)
                 for (int column = 0; column < columns; column++)
-                    words[n * columns + column] = sample(block * 32L + n, column);
+                    words[n * columns + column] = sample((long)block * PointsPerBlock + n, column);
             var bytes = new byte[words.Length * 2];
             Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
             return bytes;
